When a game is left, or a game is switched to, the known player presences are dropped without telling anyone, so listeners to presence changes keep showing players as present or in game. They should hear that those presences are no longer known, so that what they show matches what the workflow knows.

SwitchToGame and LeaveGame both call _presences.Clear() and raise nothing. Anyone who follows presence through PresenceDidChange keeps the last values received, while PlayerInGamePresence probably answers unknown for the same players from that moment on. The two ways of learning a presence then disagree. It matters most when the same game is switched to again: if the next server update does not mention a player, the old value stays until a later update does.

I could keep the presences when the game id is unchanged, but that only makes both sides stale together, and it does nothing for LeaveGame. The enum already has Presence.unknown, which is exactly the state after clearing, so I report that through the existing event. Both methods need the same thing, so it belongs in one private helper that builds the report, clears the dictionary and then raises the event. Clearing first means a listener that asks back during the event finds the ids already gone. I call it before _currentGameId changes, because the ids being reported belong to the game that is still current.

Take presences of 1 as present and 2 as inGame, then LeaveGame for the current game. Today the dictionary empties and listeners hear nothing, so they still hold player 2 as inGame. With the change they receive 1 and 2, both as unknown. With an empty dictionary, as on a first SwitchToGame, the helper returns early and no event is raised. LeaveGame for a game that is not current still returns before touching anything.

Listeners do notice a difference: unknown can now arrive through the event, and a repeated switch shows it briefly until the server reports again. The server connection handler subscribes to this event, and its treatment of unknown still has to be checked. A test should pin down one event per forgetting, holding every known id as unknown, none when nothing is known, and the switch request still being sent.

@@ -77,20 +77,22 @@
 
         #region Current game
 
-        //! Makes this game the current one: the server reports its players' presence
+        //! Makes this game the current one: the server reports its players' presence.
+        //! The presences known until then are reported as unknown
         public void SwitchToGame(long gameId)
         {
+            _ForgetPresences();
             _currentGameId = gameId;
-            _presences.Clear();
             _serverConnection.SendRequest(new Message { SwitchedToGameRequest = new SwitchedToGameRequest { GameId = gameId } });
         }
 
+        //! Leaves the game if it is the current one: its known presences are reported as unknown
         public void LeaveGame(long gameId)
         {
             if (_currentGameId != gameId)
                 return;
+            _ForgetPresences();
             _currentGameId = 0;
-            _presences.Clear();
         }
 
         public Presence PlayerInGamePresence(int playerLocalId)
@@ -213,6 +215,17 @@
             }
         }
 
+        //! Clears the known presences, and reports them as unknown
+        private void _ForgetPresences()
+        {
+            if (_presences.Count == 0)
+                return;
+
+            var forgotten = _presences.Keys.ToDictionary(playerId => playerId, playerId => Presence.unknown);
+            _presences.Clear();
+            PresenceDidChange?.Invoke(forgotten);
+        }
+
         //! Reports the presences of the current game that changed
         private void _UpdatePresences(PlayerPresenceUpdateRequest update)
         {
